When code logs through one of the format-style calls (Trace, Debug, Info, Warn, Error or Fatal with a format and arguments) and passes an exception after the placeholder values, the exception vanishes. The entry shows the formatted text and nothing about what went wrong, and no warning says that something was left out. Such a trailing exception should be recorded with the entry as its exception, at every level. An exception that fills a placeholder should keep doing just that, and the text of existing entries should stay as it is.

The six format overloads all do the same thing today: inside a try block they hand format and args straight to the matching Microsoft.Extensions.Logging extension method, for example Logger.LogWarning(format, args). That method treats format as a message template and fills its placeholders from args by position. It has no notion of an exception hiding among the values. The library has a separate overload that takes an exception as its first argument, and none of these six calls uses it.

The consequence is a quiet loss. The template formatter reads as many values as there are placeholders and ignores the surplus. A caller who writes a sentence, supplies the values for it and adds the caught exception at the end gets an entry that looks complete, but the exception is gone. Nothing throws, so the catch block that prints to the console never runs either. That makes the mistake hard to notice until somebody needs the stack trace.

Take Warn("Export to {Path} failed", path, ex). args has two elements and the template has one placeholder. Under the present line the entry has the path filled in, carries no exception, and ex is dropped. With the new behaviour the text is the same, but ex travels as the entry's exception. The file output template probably prints that with its stack trace, which still has to be checked against the Serilog setup.

The shorter form suffers just as much. If a call like Warn("Save failed", ex) lands in the format overload, args has one element and the template has none, so today only the words come out. One value against zero placeholders is again a surplus, so the exception gets attached.

The rule I want is narrow: the last argument counts as the entry's exception only when it is an Exception and there are more arguments than placeholders. Looking only at the type of the last argument would be simpler, but wrong for Warn("Cause: {Error}", ex). There one value meets one placeholder, the exception is already part of the text, and attaching it too would put it in the entry twice. With the count in place that call yields a null exception and behaves as it does now.

An exception anywhere but last stays an ordinary value. With several surplus arguments, only the final one is considered. I prefer that to searching the whole array, because the position after the values is where a reader expects the exception, and a search would have to choose between candidates when two exceptions are passed.

New overloads that take an exception explicitly would be the other obvious route. They would only help callers that can see them, though, and Logger.Current is assigned a new DotNetLogger() and probably used through its base type, so the base class would have to grow as well. Extra overloads could also pull existing calls away from the params form. Working inside the six overloads keeps every signature and helps calls that are already written this way.

Counting placeholders needs a small scanner, because the formatter offers no public count. It walks the format, skips a doubled opening brace as literal text, and otherwise looks for the next closing brace and counts one placeholder. For "{{raw}} {Id}" it returns 1: the first pair is skipped and only {Id} counts. An opening brace with no closing brace after it ends the scan, and a null or empty format counts as zero.

Repeated names need care. The library fills by position, so "{0} and {0}" wants two values, not one, even though the name is the same. The scanner therefore counts occurrences, not distinct names. If the count were too low, an exception that belongs to a placeholder would be attached as well as printed. If it is too high for some oddly braced template, the call simply keeps today's outcome, which is the safer direction.

I leave args whole when the exception is picked out. Removing the last element looks tidier, but it could change the text: with no values at all the library skips template formatting, so for a format without placeholders a doubled brace would come out doubled instead of single. Since surplus values are ignored anyway, passing the same array keeps the rendered message identical and avoids a copy.

When nothing qualifies, the helper returns null and the call goes to the exception-taking overload with a null exception. In the library that is the same as the overload without one, so ordinary calls such as Info("Loaded {Count} items", 5) produce the entry they produce now. A null args array and an empty one both return null early. A call with too few values never qualifies either, so whatever such a mismatch does today, it goes on doing.

The lookup belongs inside the existing try block, next to the write. It is not expected to throw, but these methods promise that a logging problem does not reach the caller, and work done before the try would sit outside that promise. Level filtering is untouched: an exception attached to a Trace or Debug entry appears only if the entry itself passes.

Error deserves a remark, since a call with just a text and an Exception binds to the more specific Error(string, Exception) overload and not to the format one. That overload keeps its behaviour, so this work reaches Error only when there are placeholder values in between or when the arguments arrive as an object array. I want the summary on the format overload to say so, otherwise somebody will expect the short call to take this path. The file's opening comment should mention the trailing exception too.

A test should put a recording ILoggerProvider behind a factory and check the exception handed to it, since asserting on file text would tie the test to the output template. Provider and Factory are settable, but the root Logger is fixed at construction, so the arrangement needs some thought, perhaps reading the written file after all. The cases worth pinning are a surplus exception at each of the six levels, an exception that fills the only placeholder, a doubled brace before a real placeholder, a repeated placeholder name, and a plain call without any exception. For the surplus cases the message text should be compared as well, because keeping it unchanged is half of the requirement.

@@ -3,8 +3,9 @@
  * constructor gets the provider from SerilogFactory, wraps it in a LoggerFactory and takes one
  * root ILogger under RootScopeName. Every level overload writes through that root logger.
  * GetLogger hands out further loggers from the same factory, so they share the provider and its
- * file. Each write sits in try/catch and any exception goes to the console, so a logging failure
- * does not reach the caller.
+ * file. In the format overloads, an exception passed after the placeholder values is attached to
+ * the entry as its exception. Each write sits in try/catch and any exception goes to the console,
+ * so a logging failure does not reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,59 @@
             return Factory.CreateLogger(categoryName ?? RootScopeName);
         }
 
+        /// <summary>
+        /// Finds the exception that a format overload should attach to its entry: the last argument,
+        /// if it is an exception and no placeholder in format is left to take it. Returns null when
+        /// there is none, which logs the entry without an exception.
+        /// </summary>
+        private static Exception TrailingException(string format, object[] args)
+        {
+            if (args == null || args.Length == 0) return null;
+
+            var exception = args[args.Length - 1] as Exception;
+            if (exception == null) return null;
+
+            // An exception that fills a placeholder is already part of the text. The caller keeps
+            // args whole in both cases, because surplus values are ignored when the template is
+            // filled and an empty array would switch off the unescaping of doubled braces.
+            return args.Length > CountPlaceholders(format) ? exception : null;
+        }
+
+        /// <summary>
+        /// Counts the placeholders in a message template. Values are assigned by position, so a
+        /// name that occurs twice counts twice.
+        /// </summary>
+        private static int CountPlaceholders(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return 0;
+
+            var count = 0;
+            var index = 0;
+            while (index < format.Length)
+            {
+                if (format[index] != '{')
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 < format.Length && format[index + 1] == '{')
+                {
+                    // A doubled brace is literal text and opens no placeholder.
+                    index += 2;
+                    continue;
+                }
+
+                var close = format.IndexOf('}', index);
+                if (close < 0) break;
+
+                count++;
+                index = close + 1;
+            }
+
+            return count;
+        }
+
         public override void Trace(string message)
         {
             try
@@ -72,13 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message template at Trace level. An exception that follows the placeholder
+        /// values in args is attached to the entry.
+        /// </summary>
         public override void Trace(string format, params object[] args)
         {
             try
             {
                 // format is used as a message template, and its placeholders are filled from args
                 // by position; this differs from the string.Format call in the base Logger.
-                Logger.LogTrace(format, args);
+                var exception = TrailingException(format, args);
+                Logger.LogTrace(exception, format, args);
             }
             catch (Exception ex)
             {
@@ -101,11 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message template at Debug level. An exception that follows the placeholder
+        /// values in args is attached to the entry.
+        /// </summary>
         public override void Debug(string format, params object[] args)
         {
             try
             {
-                Logger.LogDebug(format, args);
+                var exception = TrailingException(format, args);
+                Logger.LogDebug(exception, format, args);
             }
             catch (Exception ex)
             {
@@ -127,11 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message template at Information level. An exception that follows the
+        /// placeholder values in args is attached to the entry.
+        /// </summary>
         public override void Info(string format, params object[] args)
         {
             try
             {
-                Logger.LogInformation(format, args);
+                var exception = TrailingException(format, args);
+                Logger.LogInformation(exception, format, args);
             }
             catch (Exception ex)
             {
@@ -153,11 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message template at Warning level. An exception that follows the placeholder
+        /// values in args is attached to the entry.
+        /// </summary>
         public override void Warn(string format, params object[] args)
         {
             try
             {
-                Logger.LogWarning(format, args);
+                var exception = TrailingException(format, args);
+                Logger.LogWarning(exception, format, args);
             }
             catch (Exception ex)
             {
@@ -179,11 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message template at Error level. An exception that follows the placeholder
+        /// values in args is attached to the entry. A call with only a text and an Exception does
+        /// not come here; it binds to Error(string, Exception).
+        /// </summary>
         public override void Error(string format, params object[] args)
         {
             try
             {
-                Logger.LogError(format, args);
+                var exception = TrailingException(format, args);
+                Logger.LogError(exception, format, args);
             }
             catch (Exception ex)
             {
@@ -240,11 +320,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message template at Critical level. An exception that follows the placeholder
+        /// values in args is attached to the entry.
+        /// </summary>
         public override void Fatal(string format, params object[] args)
         {
             try
             {
-                Logger.LogCritical(format, args);
+                var exception = TrailingException(format, args);
+                Logger.LogCritical(exception, format, args);
             }
             catch (Exception ex)
             {
